Paging through the hall of fame can get out of step with what is on screen. The current page number moves as soon as a page button is clicked, before the server has answered. Two quick clicks send two requests whose replies can arrive in either order. A request that is never answered leaves the counter pointing at a page the player never saw, so the next click skips pages. Paging should allow one request at a time and count only from the page actually shown. An unanswered request should be retried once and then released so the buttons work again. The panel may also show an optional waiting indicator.

Today the `NowPage` setter does two things at once. It checks the wanted page against the bounds and, if the page passes, writes `nowPage = value` and sends `FAIR_ARENA_GET_HALL_RANK(value)` straight away. The reply comes back through `OnReceive`, which overwrites `nowPage` with `tCurHallPage` and calls `Init`. The comment above the write says this plainly: `nowPage` moves before the reply arrives. So between a click and its reply, the field describes a page that is not on screen.

That gap matters for two reasons. The first is rapid clicking. Say `tMaxHallPage` is 4 and page 1 is shown. Two quick clicks on `nextPage` give value 2, which passes because 2 is below 5. The field becomes 2 and page 2 is requested. The second click gives value 3, the field becomes 3 and page 3 is requested. Two requests are now in flight. Each reply sets `nowPage` and rebuilds the rows, so whichever reply lands last decides what stays on screen. If the replies cross, the player ends up on page 2 after pressing next twice.

The second reason is the unanswered request. Nothing resets `nowPage` if a reply never comes. In the same example, if neither reply arrives, the screen still shows page 1 but `nowPage` is 3. `lastPage` then asks for 2 and `nextPage` asks for 4, so the player jumps past pages they never saw.

The fix is to keep two values apart. `nowPage` becomes strictly the page on screen, written only by `OnReceive`. A separate `requestedPage` holds the page that was asked for and not yet answered. The setter returns early while `requestedPage` is set, so a second click during the wait does nothing. When the setter does go through, it only sends the request. With the same numbers, the first click sends page 2 and marks it in flight. The second click is ignored. `nowPage` stays 1 until the reply arrives and sets it to whatever `tCurHallPage` says.

For the idle marker I use -1, not 0. `Start` opens the panel with a request for page 0, and that request needs to count as in flight too. Otherwise a click before the first reply would go through with `nowPage` still 0: `nextPage` gives value 1 and sends a second request, racing the opening one. So `Start` now goes through the same `RequestPage` helper, which records the page and the send time and then sends.

The order inside `RequestPage` matters. The tests assert on the label right after `Host.Click`, which suggests that the test host probably handles the reply inside the send call. If the in-flight mark were set after sending, a synchronous reply would clear it first and the helper would then set it again, locking the buttons for good. So the mark, the timestamp and the waiting indicator are all set before the send.

I considered a different fix: keep sending on every click and simply drop replies whose page does not match the last one asked for. The reply only gives `tCurHallPage`, and in the existing flow the server may return a different page from the one requested (page 0 being the clearest case). Matching on the number would be fragile. Serialising the requests avoids that question entirely, and any reply can be trusted to describe what is shown.

Serialising needs a way out, or one lost packet would freeze paging. The empty `Update` is the natural place. When a request has been in flight for `RequestTimeout` seconds, it is sent once more. After a second full wait it is dropped: `requestedPage` goes back to -1 and the indicator is hidden. Because `nowPage` was never moved, dropping the request needs no rollback. The buttons simply count from the page on screen again.

I measure the wait with `Time.realtimeSinceStartup` rather than scaled time. The popup may be shown while the game's time scale is altered, and a network wait should not depend on that.

A reply that arrives late, after the request was dropped or after a resend, is still handled as today. `OnReceive` clears the in-flight state, sets `nowPage` from `tCurHallPage` and calls `Init`. A resend can produce two replies for the same page. The second one just rebuilds identical rows, and `Init` already reuses the row pool and hides the rest, so this is harmless.

Disabling the panel is an edge case. `OnDisable` unsubscribes from `PacketManager.OnReceiveEvent`, so a reply that arrives while the panel is disabled is lost. Without care, the panel would come back with a request marked in flight and need a full timeout cycle to recover. `OnEnable` therefore resends a pending request with a fresh retry count. On the very first enable, `requestedPage` is still -1 because `Start` has not run yet, so nothing extra is sent and the opening request stays the only one.

The optional indicator is a new public `GameObject`, toggled through a small `SetWaiting` helper that skips it when it is empty. Existing scenes that never assign it behave exactly as before. Adding a public field changes nothing for code that builds the panel and sets the other fields.

Several comments need mending. The field comment on `nowPage` currently says that writing through `NowPage` sends a request and that `OnReceive` writes the field directly. The second half stays true, but the field is now the shown page and no longer moves on the click. The "nowPage moves before the reply arrives" comment in the setter becomes false and is replaced. The header gains a sentence about one request at a time. The bounds checks, the tip texts and their order are unchanged: the first-page tip still fires for value 0 or lower, and the last-page tip fires from `tMaxHallPage + 1` upward. The only difference is that during a wait no tip is shown, because the click is ignored before the checks.

Callers should see the same results. The opening load, one next click and the instruction and back buttons behave the same when each reply arrives before the next click. That covers the loop that clicks `nextPage` and waits two frames between clicks. A test should pin down the new parts: a second click while a reply is outstanding sends no request and leaves `nowPage` unchanged; after the timeout and retry, clicks go through again from the shown page; and a late reply still updates `jieNum` and the rows.

@@ -3,6 +3,8 @@
  * through NowPage, which validates the new page and requests it. Each FAIR_ARENA_GET_HALL_RANK
  * reply sets nowPage to the page the server returned and calls Init. Init puts the first three
  * entries on the topThree podium and the rest into a reused pool of FairRankItem rows.
+ * Only one page request is in flight at a time: clicks during the wait are ignored, and an
+ * unanswered request is sent once more and then dropped so the buttons work again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +20,32 @@
     public GameObject InstructionBtn;
     public GameObject InstruCtion;
     public GameObject CloseInstr;
-
-
     /// <summary>
-    /// Writing through NowPage sends a request. OnReceive writes the field directly so the reply
+    /// Optional marker shown while a page request waits for its reply. May be left empty.
+    /// </summary>
+    public GameObject waitingTip;
+
+
+    /// <summary>
+    /// The page currently on screen. Writing through NowPage only sends a request; the field itself
+    /// is written by OnReceive from the reply, so it never runs ahead of what is shown and the reply
     /// does not trigger another request.
     /// </summary>
     int nowPage = 0;
+
+    /// <summary>
+    /// Page asked for and not yet answered, or -1 when nothing is in flight. Page 0 is the opening
+    /// request from Start, so -1 and not 0 marks the idle state.
+    /// </summary>
+    int requestedPage = -1;
+    // Realtime at which the current request was sent, used by Update for the timeout.
+    float requestTime = 0f;
+    // How often the current request has been sent again after timing out.
+    int requestRetries = 0;
+    // Seconds to wait for a reply before sending the request again or giving up.
+    const float RequestTimeout = 5f;
+    // Resends before the request is dropped and the page buttons work again.
+    const int MaxRequestRetries = 1;
     public List<HallTopThree> topThree = new List<HallTopThree>();
     List<FairRankItem> mItem = new List<FairRankItem>();
     
@@ -33,7 +54,7 @@
 	// Use this for initialization
 	void Start()
 	{
-	    Singleton<SendPacket>.Instance.FAIR_ARENA_GET_HALL_RANK(0);
+	    RequestPage(0);
 
 		UIEventListener.Get(nextPage).onClick += PageShow;
 		UIEventListener.Get(lastPage).onClick += PageShow;
@@ -77,6 +98,10 @@
 		get { return nowPage; }
 		set
 		{
+			// While a page is on its way, further clicks are ignored. Otherwise two quick clicks
+			// would send two requests whose replies may arrive in either order.
+			if (requestedPage >= 0)
+				return;
 			// Page 0 cannot be reached with lastPage: from page 1, value 0 shows the first-page
 			// tip. The upper check rejects anything above tMaxHallPage. For example, with a
 			// maximum of 4, asking for 5 shows the last-page tip.
@@ -88,17 +113,49 @@
 				GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("SelectHeroManager_LastPage"));
 				return;
 			}
-			// nowPage moves before the reply arrives, and OnReceive then overwrites it with
-			// tCurHallPage.
-			nowPage = value;
-			Singleton<SendPacket>.Instance.FAIR_ARENA_GET_HALL_RANK(value);
-		}
-	}
-
-	// Update is called once per frame
+			// nowPage stays on the page shown until OnReceive sets it to tCurHallPage, so a request
+			// that is never answered leaves the buttons counting from the page on screen.
+			RequestPage(value);
+		}
+	}
+
+	// Update is called once per frame. It watches the page request in flight: an unanswered
+	// request is sent once more after RequestTimeout seconds, and dropped after a further wait.
 	void Update()
 	{
-
+		if (requestedPage < 0)
+			return;
+		if (Time.realtimeSinceStartup - requestTime < RequestTimeout)
+			return;
+		if (requestRetries < MaxRequestRetries)
+		{
+			requestRetries++;
+			RequestPage(requestedPage);
+			return;
+		}
+		// Give up: the page on screen and nowPage are still in step, so the buttons simply work
+		// again from there. A reply that still arrives later is shown as usual.
+		requestedPage = -1;
+		requestRetries = 0;
+		SetWaiting(false);
+	}
+
+	/// <summary>
+	/// Sends the request for page and marks it as in flight until OnReceive or Update clears it.
+	/// The mark is set before sending, because the reply may be handled inside the send call.
+	/// </summary>
+	void RequestPage(int page)
+	{
+		requestedPage = page;
+		requestTime = Time.realtimeSinceStartup;
+		SetWaiting(true);
+		Singleton<SendPacket>.Instance.FAIR_ARENA_GET_HALL_RANK(page);
+	}
+
+	void SetWaiting(bool waiting)
+	{
+		if (waitingTip != null)
+			waitingTip.SetActive(waiting);
 	}
 
 	void Init()
@@ -148,6 +205,13 @@
 	void OnEnable()
 	{
 		PacketManager.OnReceiveEvent += OnReceive;
+		// A reply that came while the panel was disabled was missed, so a request still marked as
+		// in flight is sent again. On the first enable nothing is in flight and Start asks for page 0.
+		if (requestedPage >= 0)
+		{
+			requestRetries = 0;
+			RequestPage(requestedPage);
+		}
 	}
 
 	void OnDisable()
@@ -160,6 +224,10 @@
 		switch (obj)
 		{
 			case Opcodes.FAIR_ARENA_GET_HALL_RANK:
+				// Any reply ends the wait, including a late one after Update gave up.
+				requestedPage = -1;
+				requestRetries = 0;
+				SetWaiting(false);
 				nowPage = Singleton<UserDataManager>.Instance.mFairArenaDataManager.tCurHallPage;
 				Init();
 				break;
